When a signal lookup fails, the diagnosis view gives no hint why. The lookup on ProzessabbildA_Compact_Typ_EX and the Modular200 lookup both answer an unknown name with nothing more than a plain value, and a known name whose address is not found gives a bare -1. StructureToByteArray turns any exception into null and loses the cause. Each of these cases should leave a warning in the application's trace output, with enough detail to tell them apart. Repeated reads of the same failing signal must not flood the output. Return values must stay as they are.

In GetValue_Compact the default branch sets value to -1 and breaks, and the method then returns it. A name that matches no label therefore ends in the same -1 as a known name for which no bit was read. GetValue_Modular200 also ends in a bare return of value, whatever the reason for a miss. The -1 is a reasonable answer for the display, but it is useless to somebody who has to decide whether a name is misspelled, a number is too high or a table lacks an entry.

StructureToByteArray is worse in one respect, because real information exists there and is thrown away. Its catch has no exception variable and simply returns null. Its own description lists two quite different causes, an obj without a marshalable layout and an index larger than the size, and both look identical from outside. Any caller that uses the array without a check fails later, at a point that no longer shows the cause.

I want the reason recorded where it is still known, without touching what callers receive. GetValue_Compact and GetValue_Modular200 have their results returned straight on by the function block code, so throwing or introducing a new special value would change behaviour well beyond this purpose. Writing to the platform's trace listeners needs nothing beyond the standard library. A message box would be wrong, since these reads probably happen again and again while the view refreshes.

That repetition is the main design concern. A warning on every read would bury the useful ones, so the control remembers the texts it has already traced and writes each only once. The text itself is the key, which means a different name, number or component still gets its own warning. The set belongs to the control instance, so a newly created control reports afresh. I guard it with a lock, because StructureToByteArray is public and I cannot rule out reads from a second thread. The trace call stays outside the lock, so a slow listener does not hold up other readers there.

In the compact lookup I separate the two causes by reporting the unknown name in the default branch and returning -1 immediately. What still arrives at the end with -1 is a known name for which no bit was read, and that message carries VarValue. In the modular lookup I test code 0 first and independently of value, because 0 is what I treat as a name without an operand code. The other message lists the code, both numbers, the component and the number of entries searched. That last figure matters, as zero entries points to an empty table and not to a wrong address.

Take the name "XYZ" in the compact lookup. Today it reaches the default branch and returns -1 with no trace. With the new lines it still returns -1, and the first read also warns that "XYZ" is an unknown variable name; a second read adds nothing. For StructureToByteArray, take a 100-byte structure with index 120. The array length would be -20, so today the result is null and nothing else. Afterwards it is still null, but a warning names the structure type, index 120, the exception type and its message.

The edge cases are small. A null obj must not cause a second failure inside the catch, so the message writes "null" in place of the type name. Missing modular entries may be perfectly ordinary for a signal the loaded program does not use, so those warnings are hints and not proof of a fault. The description of StructureToByteArray says exceptions are swallowed, which stops being accurate, so it has to mention the trace. The GetValue_Compact overload for ProzessabbildA_Compact_Typ lives in another part of the class and stays silent for now.

A test can use the public StructureToByteArray, since DiagnosisControl can be constructed without arguments. It should attach a trace listener, pass an index beyond the structure size twice, and expect null both times but only one warning. A valid structure should return its bytes and leave the listener empty. The private lookups need a process image, so their messages are probably easier to check through the function blocks that call them.

@@ -8,6 +8,7 @@
  * StructureToByteArray. SegmentIndex is a fixed lookup of start offsets per component.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -393,8 +394,12 @@
                     value = GetBitValue(PI.PAA.EAA_SMMC, VarValue-1);
                     break;
                 default:
-                    value = -1;
-                    break;
+                    TraceSignalOnce("GetValue_Compact: unknown variable name '" + VarName + "'");
+                    return -1;
+            }
+            if (value == -1)
+            {
+                TraceSignalOnce("GetValue_Compact: no bit read for '" + VarName + "' with VarValue " + VarValue);
             }
             return value;
         }
@@ -872,7 +877,7 @@
 
         /// <summary>
         /// Gives the raw marshaled bytes of a structure from offset index onward. A 100-byte
-        /// structure with index 18 yields 82 bytes. Any exception is swallowed and gives null, for
+        /// structure with index 18 yields 82 bytes. Any exception is traced and gives null, for
         /// example when obj has no marshalable layout, or when index exceeds the size and the array
         /// length turns negative.
         /// </summary>
@@ -896,9 +901,32 @@
                 Marshal.FreeHGlobal(ptr);
                 return data;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSignalOnce("StructureToByteArray: " + (obj == null ? "null" : obj.GetType().Name)
+                    + ", index " + index + ": " + ex.GetType().Name + ": " + ex.Message);
                 return null;
+            }
+        }
+
+        // Texts this control has already traced, see TraceSignalOnce.
+        private readonly HashSet<string> tracedSignalMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a warning to the trace listeners the first time this control produces the given
+        /// text. Later calls with the same text are ignored, so that repeated reads of a failing
+        /// signal do not flood the output.
+        /// </summary>
+        private void TraceSignalOnce(string message)
+        {
+            bool isNew;
+            lock (tracedSignalMessages)
+            {
+                isNew = tracedSignalMessages.Add(message);
+            }
+            if (isNew)
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
             }
         }
 
@@ -997,6 +1025,16 @@
                 }
             }
 
+            if (code == 0)
+            {
+                TraceSignalOnce("GetValue_Modular200: unknown variable name '" + VarName + "'");
+            }
+            else if (value == -1)
+            {
+                TraceSignalOnce("GetValue_Modular200: no AWL_SCP entry for '" + VarName + "' (code " + code + ")"
+                    + ", VarValue " + VarValue + ", VarValue2 " + VarValue2 + ", Component " + Component
+                    + ", entries searched: " + ConnectClass.AWL_SCP.Plc_len);
+            }
             return value;
         }
     }
